Watching the bounding rectangle of more than one element does not clean up properly. Each registration adds a live subscription, but only the most recent element and handler are remembered, so unregistering releases that one and every earlier handler keeps firing with no way left to stop it. Unregistering should release every registration made since the last time, each through the components it was registered with. If one release fails, the others must still be attempted, the first error must still reach the caller, and nothing should be retried later. A registration that throws should not be remembered.

Register puts its three arguments into _automationComponents, _element and _handler and then adds the subscription on the worker thread. Nothing looks at what those fields held before. The earlier handler stays subscribed as far as UI Automation is concerned, because overwriting a static field removes nothing, but the class has lost the pair it would need to hand to RemovePropertyChangedEventHandler. So the need is plain: the bookkeeping has one slot while the subscriptions themselves can be many.

Take element A and then element B, both registered with handler H. Today the fields end up holding B and H. UnRegister removes B's subscription and sets _element and _handler to null, so a second UnRegister returns at the null check. A is still subscribed, and H keeps hearing about it. With a list, the two calls leave entries for A and B, and one UnRegister issues a removal for each, A first and then B. A second UnRegister finds an empty list and does no work on any worker thread. With only A registered, there is one add and one removal, as there is now.

The smaller alternative is to have Register release the previous registration before it adds the new one. That would keep a single slot, but it would silently stop A from being watched the moment B is registered, and today both do deliver events. A caller that watches two elements would lose one of them. Remembering all registrations leaves what Register delivers alone and only makes the release complete, so I prefer that.

Each entry has to carry its own AutomationComponents, not only the element and handler. Two registrations may come with different components, and today the last one wins for the removal as well. Keeping the three values together means every removal goes through the same Automation object and the same WorkerThread that did the adding. A list of named tuples is enough for this; the values have no behaviour of their own, so a separate type would only add ceremony. ExecuteRegister then takes its values as parameters, since there are no shared fields left for it to read, and the scope, the missing cache request and the property list it passes stay as they are.

Failure handling matters more once there are several entries. An element whose window has closed could plausibly make the removal throw, and a plain loop would then abandon everything after it. I catch per entry, keep the first exception, carry on, and rethrow it at the end through ExceptionDispatchInfo so that its type and stack trace survive. This assumes ExecuteSync passes exceptions back to the calling thread, which its name suggests but which still has to be checked; if it does not, the catch is simply never reached.

There is also the question of what to do with an entry whose removal failed. Today the fields are cleared only after a successful removal, so another UnRegister tries the same pair again, until the next Register overwrites it. In a list nothing overwrites a stuck entry, and a dead element would make every later UnRegister throw. I therefore empty the list before releasing anything, and each entry gets exactly one attempt. The cost is that a passing failure is not retried, which I accept. Working on a copy also means that a nested call on the same thread cannot disturb the loop.

In Register I record the entry after the subscription call instead of before it. If adding throws, there is most likely nothing to remove, and a remembered entry would only produce a second error later. The early null check in UnRegister goes away too. It reads the fields outside the lock, so two simultaneous calls can both pass it, and the second then asks for a removal with null values after the first has cleared them. Taking the list inside the lock closes that gap, and an empty list needs no special case.

One case deserves a check against the real API: the same element and handler registered twice. Today that gives two adds and one removal; now it gives two of each. I expect the second removal to be either needed or harmless, but if UI Automation objects to it, the error would reach the caller of UnRegister.

A test should pin down that two registered elements both get removed by one UnRegister, each through its own components, and that a further UnRegister does nothing. It should also make the first of two removals throw and assert that the second still happens, that the caller sees the first exception, and that a Register whose add throws leaves nothing for UnRegister to remove. The comment at the top of the file describes the single slot, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Subscribes one property-changed handler to a single element's bounding rectangle, so the handler
  * hears when that element moves or is resized, for example by scrolling. Register stores the
- * components, element and handler in static fields, then adds the subscription through the worker
- * thread. UnRegister removes it through the same thread and clears the fields. Only one
- * registration is held at a time, because a new Register overwrites the stored element and
- * handler.
+ * components, element and handler in a static list, after adding the subscription through the
+ * worker thread. Several registrations can be held at a time. UnRegister empties the list and
+ * removes every subscription, each through the worker thread it was registered with.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Interop.UIAutomationClient;
 using DraleDex.UIAccess.Model;
 using DraleDex.Threading;
@@ -18,9 +20,8 @@
 internal class BoundingRectangleListener
 {
     private static readonly object LockObject = new();
-    private static AutomationComponents _automationComponents;
-    private static IUIAutomationElement _element;
-    private static IUIAutomationPropertyChangedEventHandler _handler;
+    private static readonly List<(AutomationComponents Components, IUIAutomationElement Element,
+        IUIAutomationPropertyChangedEventHandler Handler)> Registrations = new();
 
     internal static void Register(
         AutomationComponents automationComponents, 
@@ -30,46 +31,54 @@
 
         lock (LockObject)
         {
-            _automationComponents = automationComponents;
-            _element = element;
-            _handler = handler;
+            automationComponents.WorkerThread.ExecuteSync(
+                () => ExecuteRegister(automationComponents, element, handler));
 
-            _automationComponents.WorkerThread.ExecuteSync(ExecuteRegister);
+            // Recorded after the call, so a registration that throws is not kept.
+            Registrations.Add((automationComponents, element, handler));
         }
     }
 
-    private static void ExecuteRegister()
+    private static void ExecuteRegister(
+        AutomationComponents automationComponents,
+        IUIAutomationElement element,
+        IUIAutomationPropertyChangedEventHandler handler)
     {
         // TreeScope_Element with no cache request limits events to the element itself, not its
         // children.
         var properties = new[] { UIA_PropertyIds.UIA_BoundingRectanglePropertyId};
-        _automationComponents.Automation.AddPropertyChangedEventHandler(
-            _element, 
+        automationComponents.Automation.AddPropertyChangedEventHandler(
+            element, 
             TreeScope.TreeScope_Element, 
             null, 
-            _handler, 
+            handler, 
             properties);
     }
 
     internal static void UnRegister()
     {
-        if (_element == null || _handler == null)
-        {
-            return;
-        }
-
         lock (LockObject)
         {
-            _automationComponents.WorkerThread.ExecuteSync(ExecuteUnRegister);
+            // Emptied first, so each registration gets one attempt and a later call starts clean.
+            var registrations = Registrations.ToArray();
+            Registrations.Clear();
+
+            ExceptionDispatchInfo failure = null;
+            foreach (var (components, element, handler) in registrations)
+            {
+                try
+                {
+                    components.WorkerThread.ExecuteSync(
+                        () => components.Automation.RemovePropertyChangedEventHandler(element, handler));
+                }
+                catch (Exception exception)
+                {
+                    // One element that cannot be released must not keep the others subscribed.
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            failure?.Throw();
         }
     }
-
-    private static void ExecuteUnRegister()
-    {
-        _automationComponents.Automation.RemovePropertyChangedEventHandler(_element, _handler);
-
-        // Clearing both fields makes any later UnRegister return early until Register runs again.
-        _element = null;
-        _handler = null;
-    }
 }
